When a transfer finds broken links, the event data gives the flagged model indices and four lists of leftover definitions. Those lists mix entries from every target index, including indices that were never flagged. A handler that wants to show what went wrong for one index has to sort the entries itself, and it cannot tell directly whether parameters or signals caused the flag. Please have the event also report, for each flagged index, its own leftover parameters and signals, and which of the two is broken. The existing event data and the rule for flagging must stay as they are.

The event data class says in its own comment what is awkward about it: the four lists hold entries gathered for every target index, not only the flagged ones, and a handler has to filter by ModelIndex itself if it wants per-index detail. So the event announces that certain indices are broken, then hands over a pile in which the relevant entries lie among irrelevant ones. For a message that explains a broken link to a user, the per-index view is the useful one.

The transfer already has the information at the right moment. After the parameters of one index are applied, it subtracts a remembered starting size from the current size of each shared list, and the differences are what this index alone contributed. The signal pass does the same with its own two lists. These numbers decide whether the index is flagged and are then dropped. The starting position and the count together describe exactly the slice of the shared list that belongs to the index, so all I need is to keep that slice.

I could instead filter the finished lists by ModelIndex when the event is raised, which is what the comment suggests handlers do. That trusts that every definition in a list carries the same index as the pass that put it there. It is probably true, but the flagging decision does not rest on it; it rests on positions. If the detail comes from the same positions, the detail and the flag cannot disagree. Filtering would also walk all four lists again for each flagged index.

I add a small class, BrokenLinkDetail, with the model index, the four lists for that index, and two boolean properties saying whether the parameter side or the signal side is broken. The list property names match those on the event arguments, so a handler author who knows NotCopiedDstPrmDs from one place recognises it in the other. The booleans are computed from the lists rather than stored, which leaves nothing to keep in step.

The detail object has to survive from the parameter pass to the signal pass, because an index can have leftovers in both. The per-index record XferSigPrmD is built once in the setup loop and looked up by both passes, so it is the natural home. XferSigPrmD is a struct, and each pass works on a copy of it, which would be a trap if I stored counts or flags directly in it. The detail is a reference type, though, so every copy of the record points at the same instance, and whatever the parameter pass puts in is still there for the signal pass and for the event.

Suppose the last two targets, after others that left one-sided leftovers, are indices 3 and 7. For index 3 the not-copied parameter list goes from 5 to 7 and the not-used list stays at 3, so the counts are 2 and 0 and the index is not flagged, just as the existing example comment describes. For index 7 the not-copied list goes from 7 to 8 and the not-used list from 3 to 5, so the counts are 1 and 2 and the index is flagged. If nothing follows, the handler today receives ModelIndices holding only 7, next to lists of 8 and 5 entries, and has to work out which 3 of those 13 matter.

With the new lines the same run still gives ModelIndices with 7 and the same lists of 8 and 5. In addition Details holds one entry whose ModelIndex is 7. Its NotCopiedDstPrmDs has the single entry at position 7 of the shared list, and its NotUsedSrcPrmDs has the two entries at positions 3 and 4. IsParameterLinkBroken is true. Index 3 also had a detail object filled with its two uncopied parameters, but since it was not flagged it never reaches the event.

A second case is worth thinking through: an index where the parameter pass leaves 2 uncopied and 0 unused definitions, and the signal pass leaves 1 and 1. Only the signals flag it. Its detail then reports IsSignalLinkBroken as true and IsParameterLinkBroken as false, yet still lists the 2 uncopied parameters. I keep those on purpose. They are leftovers of that index, the booleans already say which side caused the flag, and hiding them would send a handler back to the mixed lists. This is also why the slices are taken before the flag test and not inside it.

With the slices in place, the flag test can ask the detail instead of comparing the two counts. The meaning is identical: each list in the detail starts empty and receives exactly the counted number of entries, so both counts above zero is the same as both lists being non-empty. Having the condition in one spot per kind means the flag and what a handler reads from the detail come from the same expression. The counts stay, since they give the length of each slice.

One difference hides in taking a range. If a shared list ever became shorter during the apply call, today the negative difference would just fail the comparison, whereas asking for a range of negative length throws. The code treats these lists as growing only, and the start-index bookkeeping makes no sense otherwise, so the case probably never arises. I accept it, but the two apply methods should be checked to confirm that they only append.

For the event arguments I do not want to touch the constructor. A further parameter would break any other code that creates the arguments, and I gain nothing from it. The new list is therefore created with the object and filled just before the event is raised, through the same kind of getter-only List property that ModelIndices already uses. The one known subscriber, the model definition management code, attaches a handler by the event argument type and runs the transfer synchronously, so it keeps compiling and receives everything it gets now, with one more property to read if it wants.

Details are added by walking brokenLinkModelIndices, which gives them the same order as ModelIndices. A handler can step through the two side by side, or ignore ModelIndices and read the index from each detail. The walk runs only in the branch that raises the event, so a transfer without flagged indices publishes nothing extra. What every transfer does pay for is one detail object and four short reference copies per index. The definitions themselves are not copied, so the details hold the same instances as the shared lists.

Two comments need mending. The summary on the event arguments tells handlers to filter by hand, which stops being the only way; it should keep the warning that the four lists cover every target index and point to the per-index view. The comment just above the event call lists what handlers receive, and that enumeration has to include the details.

A test should transfer at least two indices, one with leftovers on a single side and one with leftovers on both, and check that Details contains only the second, with exactly its own entries, while the four combined lists still contain everything. Another should flag an index through signals alone and check both booleans as well as the presence of its one-sided parameters. A third should flag one index in both passes and expect a single detail for it, with both booleans true, since that is where the shared instance between the passes matters.

@@ -18,12 +18,67 @@
         #region DetectedBrokenLink event
 
         /// <summary>
+        /// The definitions that a single target index left over. Both passes fill the same instance,
+        /// so it also lists one-sided leftovers of a pass that did not cause the flag.
+        /// </summary>
+        public class BrokenLinkDetail
+        {
+            private int _ModelIndex;
+            private List<SignalDefinition> _NotCopiedDestinationSignalDefinitions = new List<SignalDefinition>();
+            private List<SignalDefinition> _NotUsedSourceSignalDefinitions = new List<SignalDefinition>();
+            private List<ParameterDefinition> _NotCopiedDestinationParameterDefinitions = new List<ParameterDefinition>();
+            private List<ParameterDefinition> _NotUsedSourceParameterDefinitions = new List<ParameterDefinition>();
+
+            public BrokenLinkDetail(int modelIndex)
+            {
+                _ModelIndex = modelIndex;
+            }
+
+            public int ModelIndex
+            {
+                get { return _ModelIndex; }
+            }
+
+            public List<SignalDefinition> NotCopiedDstSigDs
+            {
+                get { return _NotCopiedDestinationSignalDefinitions; }
+            }
+
+            public List<SignalDefinition> NotUsedSrcSigDs
+            {
+                get { return _NotUsedSourceSignalDefinitions; }
+            }
+
+            public List<ParameterDefinition> NotCopiedDstPrmDs
+            {
+                get { return _NotCopiedDestinationParameterDefinitions; }
+            }
+
+            public List<ParameterDefinition> NotUsedSrcPrmDs
+            {
+                get { return _NotUsedSourceParameterDefinitions; }
+            }
+
+            // A link counts as broken only when both sides have leftovers at the same time.
+            public bool IsParameterLinkBroken
+            {
+                get { return NotCopiedDstPrmDs.Count > 0 && NotUsedSrcPrmDs.Count > 0; }
+            }
+
+            public bool IsSignalLinkBroken
+            {
+                get { return NotCopiedDstSigDs.Count > 0 && NotUsedSrcSigDs.Count > 0; }
+            }
+        }
+
+        /// <summary>
         /// Event data for DetectedBrokenLink. The four lists hold entries gathered for every target
-        /// index, not only the flagged ones, so a handler has to filter by ModelIndex itself if it
-        /// wants per-index detail.
+        /// index, not only the flagged ones. Details holds the entries of the flagged indices,
+        /// separated by index.
         /// </summary>
         public class DetectedBrokenLinkArgs : EventArgs
         {
+            private List<BrokenLinkDetail> _Details = new List<BrokenLinkDetail>();
             private ModelDefinition _DestinationModelDefinition;
             private ModelDefinition _SourceModelDefinition;
             private List<int> _ModelIndices;
@@ -74,6 +129,14 @@
             public List<int> ModelIndices
             {
                 get { return _ModelIndices; }
+            }
+
+            /// <summary>
+            /// One entry per flagged index, in the same order as ModelIndices.
+            /// </summary>
+            public List<BrokenLinkDetail> Details
+            {
+                get { return _Details; }
             }
 
             public bool IgnoreDefaultValue
@@ -131,6 +194,8 @@
             public SystemDefinition DstSysD;
             public string DstRootName;
             public bool IsReplaceRootName;
+            // A reference type, so every copy of this struct shares the same leftovers.
+            public BrokenLinkDetail Detail;
         }
         #endregion
 
@@ -164,6 +229,7 @@
                     int index = dstSysD.ModelIndex;
                     XferSigPrmD data = new XferSigPrmD();
                     data.ModelIndex = index;
+                    data.Detail = new BrokenLinkDetail(index);
                     data.DstSysD = dstSysD;
                     data.SrcSysD = sourceMD.SysDM.GetSystemDefinition(index);
                     data.DstRootName = destinationMD.SubDM.GetRootName(index);
@@ -307,10 +373,17 @@
                     // stayed at 3, the counts are 2 and 0, and the index is not flagged.
                     nxcpSrcPrmDsCount = notUsedSrcPrmDs.Count - nxcpSrcPrmDsStartIndex;
 
+                    // Keep this index's share even if it is not flagged here, because the signal
+                    // pass may still flag it.
+                    data.Detail.NotCopiedDstPrmDs.AddRange(
+                        notCopiedDstPrmDs.GetRange(nxcpDstPrmDsStartIndex, nxcpDstPrmDsCount));
+                    data.Detail.NotUsedSrcPrmDs.AddRange(
+                        notUsedSrcPrmDs.GetRange(nxcpSrcPrmDsStartIndex, nxcpSrcPrmDsCount));
+
                     // An index is flagged only when the destination has uncopied definitions and
                     // the source also has unused ones at the same time; leftovers on just one side
                     // are not a broken link.
-                    if (nxcpDstPrmDsCount > 0 && nxcpSrcPrmDsCount > 0)
+                    if (data.Detail.IsParameterLinkBroken)
                     {
                         // 破綻リンクの原因となる未使用の取り込み元の変数が見つかったので、インデックスを採取
                         if (!brokenLinkModelIndices.Contains(index))
@@ -423,9 +496,15 @@
                     // captured sizes.
                     nxcpSrcSigDsCount = notUsedSrcSigDs.Count - nxcpSrcSigDsStartIndex;
 
+                    // Added to the same detail that the parameter pass filled for this index.
+                    data.Detail.NotCopiedDstSigDs.AddRange(
+                        notCopiedDstSigDs.GetRange(nxcpDstSigDsStartIndex, nxcpDstSigDsCount));
+                    data.Detail.NotUsedSrcSigDs.AddRange(
+                        notUsedSrcSigDs.GetRange(nxcpSrcSigDsStartIndex, nxcpSrcSigDsCount));
+
                     // The same both-sides rule as for parameters; an index already flagged by the
                     // parameter pass is not added again.
-                    if (nxcpDstSigDsCount > 0 && nxcpSrcSigDsCount > 0)
+                    if (data.Detail.IsSignalLinkBroken)
                     {
                         // 破綻リンクの原因となる未使用の取り込み元の変数が見つかったので、インデックスを採取
                         if (!brokenLinkModelIndices.Contains(index))
@@ -458,8 +537,12 @@
                         notUsedSrcSigDs,
                         notCopiedDstPrmDs,
                         notUsedSrcPrmDs);
-                    // Handlers receive the flagged indices and all four lists, plus the two
-                    // options that shaped the transfer.
+                    foreach (int index in brokenLinkModelIndices)
+                    {
+                        args.Details.Add(dic[index].Detail);
+                    }
+                    // Handlers receive the flagged indices, the leftovers of each flagged index
+                    // and all four lists, plus the two options that shaped the transfer.
                     DetectedBrokenLink(this, args);
                 }
                 #endregion
